The combined property form for the CnRatio and Pixar plots always lists the four CnRatio tabs before the three Pixar ones. Someone who opens it to adjust the Pixar plot has to go past the axis, title and display pages of the other plot first. Let the code that opens the form ask for the Pixar tabs to come first. All seven tabs must still be there, with the same captions and the same order inside each group. Code that does not ask for this must keep compiling and get today's order.

The form serves two units, but its tab list is written for only one point of view. OnInitTabPageList adds seven pages in a fixed sequence: the two CnRatio axes, the CnRatio title and legend page, the CnRatio display page, and only then the Pixar axes and the Pixar title and legend page. Nothing passed to the constructor influences that sequence. Its four parameters are the two units and two display flags for the CnRatio plot, so a caller that knows the user is working on the Pixar plot has no way to say so.

The order is the only thing that needs to vary. Both groups are already complete, and the captions carry a prefix for their plot, so they stay distinct whichever group goes in first. That matters because the captions are dictionary keys and Add throws on a duplicate. Hiding the CnRatio tabs would be a different feature and would take away the point of a combined form. I therefore keep all seven pages and let the caller choose which group leads.

I want the choice to be made at construction, next to the two display flags, because that is where callers already describe the situation they open the form in. A trailing boolean with a default of false does this with little fuss. BELNEZAMultiChartV10, BELNEZATrigAndPixar and the form tests all construct the form with four positional arguments, so they still compile once rebuilt and still get the CnRatio group first. A settable property would also work, but it would leave a window in which setting it after the list has been filled silently does nothing.

The flag has to be remembered until the list is filled, so it goes into a private field assigned at the top of the constructor body. This assumes the base class asks for the pages after construction has finished. That is probably so, since the comment in the constructor says the display page is built there rather than in a field initializer, and that page must also exist before it can be listed usefully. It is still worth confirming in the base class, because a call from the base constructor would see the flag as false.

For the listing itself, I prefer to split the seven Add calls into one private method per plot and call the two methods in the wanted order. Writing the whole sequence twice under a condition would be shorter to think about, but it would duplicate every caption, and a page added later could easily end up in one branch and not the other. With one method per group, each caption and its page are paired in exactly one place, and the condition only decides which group goes first.

Two examples show the effect. Today, with any arguments, the first key added to an empty list is 储能比X轴 and 皮克斯X轴 is the fifth. With the new argument omitted or false, that is still the result. With it true, the keys go in as 皮克斯X轴, 皮克斯Y轴, 皮克斯标题和图例, then 储能比X轴, 储能比Y轴, 储能比标题和图例, 储能比显示. The CnRatio axis page moves from first to fourth, and the count remains seven.

One dependency deserves care. The list is a Dictionary, whose enumeration order is not formally promised, although in practice entries that are only added come back in the order they went in. The present tab order presumably leans on the same behaviour, so I am not introducing a new risk. Saving probably walks the same list, in which case the Pixar pages would be applied before the CnRatio ones. Since each group belongs to its own unit, I expect that to be harmless, but it should be checked.

A test should pin down both orders. One case builds the form with four arguments and expects the CnRatio captions first; another passes true and expects the three Pixar captions first, followed by the four CnRatio ones in their usual sequence. Comparing the full caption sequence rather than only the first entry would also catch a page lost from either group. The file's header comment should mention the choice too, since it describes how the pages are listed.

@@ -2,7 +2,8 @@
  * Shows property tabs for a CnRatioUnit and a PixarUnit together. Each unit has its own axis and
  * title pages, and the CnRatio unit also has a display page. Pages are loaded from their own unit
  * in the constructor and listed under unique tab captions in OnInitTabPageList. The base class
- * saves all of them on OK or Apply.
+ * saves all of them on OK or Apply. The CnRatio tabs are listed first, unless the caller asks for
+ * the Pixar tabs to lead.
  */
 using System.Collections.Generic;
 using TeldaRex.Mod.PropertyTabPage;
@@ -44,6 +45,10 @@
         /// 皮克斯图其它
         /// </summary>
         private ModSetBasOther m_ucPixarOther = new ModSetBasOther();
+        /// <summary>
+        /// 是否将皮克斯图的属性页排在储能比图之前
+        /// </summary>
+        private bool m_isPixarFirst = false;
 
         /// <summary>
         /// 绑定两个图元创建
@@ -52,9 +57,12 @@
         /// <param name="pixarUnit">皮克斯图元</param>
         /// <param name="isDispCenterPnt">储能比图当前是否显示中心点</param>
         /// <param name="isDispCrossLine">储能比图当前是否显示十字线</param>
-        public CnRatioAndPixarForm(CnRatioUnit cnRatioUnit, PixarUnit pixarUnit, bool isDispCenterPnt, bool isDispCrossLine)
+        /// <param name="isPixarFirst">是否将皮克斯图的属性页排在前面，默认储能比图在前</param>
+        public CnRatioAndPixarForm(CnRatioUnit cnRatioUnit, PixarUnit pixarUnit, bool isDispCenterPnt, bool isDispCrossLine,
+            bool isPixarFirst = false)
             : base()
         {
+            m_isPixarFirst = isPixarFirst;
             // This page is built here, not as a field initializer, because it needs the
             // constructor's display flags. The other pages come from field initializers, which run
             // before the base constructor, so all pages exist by this line.
@@ -72,15 +80,42 @@
         /// <returns></returns>
         protected override bool OnInitTabPageList(Dictionary<string, IChartPropTabPage> pageList)
         {
-            // Captions are dictionary keys, so each must differ, or Add throws.
+            // Captions are dictionary keys, so each must differ across both groups, or Add throws.
+            // The groups are added in the wanted tab order.
+            if (m_isPixarFirst)
+            {
+                AddPixarPages(pageList);
+                AddCnRatioPages(pageList);
+            }
+            else
+            {
+                AddCnRatioPages(pageList);
+                AddPixarPages(pageList);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 添加储能比图的属性页
+        /// </summary>
+        /// <param name="pageList">当前已有的pages</param>
+        private void AddCnRatioPages(Dictionary<string, IChartPropTabPage> pageList)
+        {
             pageList.Add("储能比X轴", m_ucCnRatioXAxis);
             pageList.Add("储能比Y轴", m_ucCnRatioYAxis);
             pageList.Add("储能比标题和图例", m_ucCnRatioOther);
             pageList.Add("储能比显示", m_ucCnRatioDisp);
+        }
+
+        /// <summary>
+        /// 添加皮克斯图的属性页
+        /// </summary>
+        /// <param name="pageList">当前已有的pages</param>
+        private void AddPixarPages(Dictionary<string, IChartPropTabPage> pageList)
+        {
             pageList.Add("皮克斯X轴", m_ucPixarXAxis);
             pageList.Add("皮克斯Y轴", m_ucPixarYAxis);
             pageList.Add("皮克斯标题和图例", m_ucPixarOther);
-            return true;
         }
     }
 }
